A knock window start stored with a fractional part, such as 10.4, cannot be read at all, so that cylinder's start cannot be loaded for adjustment. Add an opt-in setting on the option, a public boolean named RoundFractionalStart, off by default. When it is on, such a start reads as the nearest whole degree, halves going away from zero. Saving without moving the start must leave the stored fraction as it was; moving it stores the whole degree chosen. Values that are not off by just a fraction must still fail the read. With the setting off, nothing changes.

The read takes the cylinder's entry from the float array, casts it to an int and compares the two. If they differ it returns false, and the comment gives the reason: a fractional value cannot be shown as an integer. That is a safe default, because nobody is shown a number that differs from the stored one. It also leaves no way forward for a calibration that legitimately holds a fraction, since the whole read fails over less than one degree.

Take a stored start of 10.4 with a width of 20. Today the cast gives 10, the comparison sees 10.4 against 10, and the read returns false before the width is even consulted. With rounding on, the start becomes 10, the width is added, and 30 is shown. A stored 10.5 becomes 11 and shows as 31. With rounding off, both still return false, and a stored 10 shows as 30 either way.

Rounding for everyone would be simpler, but it would silently change what existing screens get from a failed read. So it has to be something a caller asks for. I prefer a settable property to another constructor argument: the calibration code builds these options with just a cylinder number and the calibration, and that call can stay as it is. The property has to be set before the read it should affect, and its comment should say so.

The less obvious half is saving. The present save always writes the shown value minus the width, which is a whole number. Once a fractional start can be read, opening a calibration and saving it untouched would turn 10.4 into 10, a loss the user never chose. So the save has to compare the start it is about to write with the rounded form of what is already in the array, and leave the entry alone when they match. For 10.4 and a width of 20, saving a shown 30 keeps 10.4, while saving 31 stores 11.

Comparing against the array at save time is better than remembering the fraction from the last read. The save already fetches the array, so there is no extra state to go stale if the model changes in between. The price is one ambiguity: with rounding on, a user who really wants exactly 10 where 10.4 is stored cannot express it directly, because 30 is also what the untouched value shows. I accept that, since keeping the stored number is the safer reading of an unchanged display.

Both directions must agree on what the whole degree is, so the conversion belongs in one private helper used by the read and the save. I use Math.Round with midpoints away from zero, because the default rounding to even would send 10.5 to 10 and 11.5 to 12, which looks erratic on a dial. On failure the helper still hands back the truncated cast, so the ref argument ends up holding what it holds today.

The current inequality also rejects more than fractions. NaN never equals its cast, and a value far outside the int range does not survive the cast either. Rounding must not let those through as nonsense angles, so I only round when the stored value and its cast differ by less than one. Writing that as a negated less-than means NaN falls on the failing side. With the setting off, the helper succeeds in the save only for a whole start, and the write is skipped only when that start equals the one being written, so skipping the write there leaves the same number in place.

Tests should pin the default first: 10.4 fails to read with the property unset. With it on, 10.4, 10.5 and a whole 10 should show 30, 31 and 30 for a width of 20, and NaN should still fail. Then the save: an unmoved 30 keeps 10.4, and 31 stores 11. A changed width deserves a case too, because the start is derived from it; a shown 30 with the width now 19 should store 11. The width option also looks up this one, probably for its current value, and that interplay still has to be checked with rounding on.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The value shown is the start plus the width. For example, a stored start of 10 with a width
     /// of 20 shows as 30.
+    /// A stored start with a fractional part can only be read when
+    /// <see cref="RoundFractionalStart"/> is set.
     /// </summary>
     public class KnockWindowStart : CalibrationOptionBase<int>
     {
@@ -30,11 +32,9 @@
             if (false == ELGenericItem.GetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.spark_knock_sense_timings), ref array))
                 return false;
 
-            var windowStart = array[CylinderNumber];
-            readin = (int)windowStart;
-            // A stored value with a fractional part fails the read, because it cannot be shown as
-            // an integer.
-            if (windowStart != (int)windowStart)
+            // A stored value with a fractional part cannot be shown as an integer, so it fails the
+            // read unless RoundFractionalStart is set.
+            if (false == TryGetWholeStart(array[CylinderNumber], out readin))
                 return false;
 
             // The width is read first so that its Value is current before it is added.
@@ -59,7 +59,12 @@
             var windowWidth = ParentCalibration.GetOptionAs<KnockWindowWidth>(KnockWindowWidth.FormatName(CylinderNumber));
             // The sum is split back into its parts: a shown value of 30 with a width of 20 stores
             // 10. This relies on the width option's Value already being current.
-            array[CylinderNumber] = (this.Value - windowWidth.Value);
+            // The exception is a start that was rounded for display and has not been moved: it
+            // keeps the fraction that is already stored.
+            var newStart = this.Value - windowWidth.Value;
+            int currentStart;
+            if (false == TryGetWholeStart(array[CylinderNumber], out currentStart) || currentStart != newStart)
+                array[CylinderNumber] = newStart;
 
             return ELGenericItem.SetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.spark_knock_sense_timings), array);
         }
@@ -67,6 +72,29 @@
         // Cylinder number is 0-based
         public byte CylinderNumber { get; private set; }
 
+        /// <summary>
+        /// When true, a stored start with a fractional part is read as the nearest whole degree
+        /// instead of failing the read. Set it before reading from the model. Off by default.
+        /// </summary>
+        public bool RoundFractionalStart { get; set; }
+
+        // Gives the whole degree that stands for a stored start. Returns false when there is none,
+        // in which case wholeStart holds the truncated value.
+        private bool TryGetWholeStart(float storedStart, out int wholeStart)
+        {
+            wholeStart = (int)storedStart;
+            if (storedStart == wholeStart)
+                return true;
+
+            // NaN and values outside the range of int are not merely off by a fraction, so they
+            // fail even when rounding is allowed.
+            if (!RoundFractionalStart || !(Math.Abs(storedStart - wholeStart) < 1f))
+                return false;
+
+            wholeStart = (int)Math.Round(storedStart, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         public static string FormatName(byte cylinderNumber)
         {
             return $"Cylinder {cylinderNumber + 1} Knock Window Start (degBTDC)";
